While update() runs on a chat instance, every other thread that needs the sent messages has to wait until all expired messages are resent and every connected user is updated, so one slow user holds up the whole chat. A user joining or leaving during that pass can also abort it. Other threads should be held up only while expired messages are being picked out, and joins or leaves must not break the pass. A message that is no longer waiting when its turn comes should not be resent. Expired messages still go first, then the users.

The trouble sits in how much work update() does inside lock (obj), where obj is sentMessages. That map comes from Collections.synchronizedMap, so every put, get or remove on it from another thread takes the same lock. Inside the block the method picks out expired messages, passes each to handleMessageFail, and then calls update() on every connected user. The existing comment says as much: other users of the map wait until the whole update finishes.

Only the first of those steps needs the lock. Walking the values of a synchronized map is safe only while holding it, but resending and updating users are calls into other objects and probably involve socket traffic. Holding a lock across such calls makes the delay as long as the slowest user, and it also invites a deadlock if a callee waits on something whose owner is itself waiting for sentMessages.

The second weakness is the user loop. connectedUsers is a plain HashMap and getConnectedUsers() returns its live values view, so the loop iterates the map directly. If someone joins or leaves meanwhile, the iterator throws ConcurrentModificationException. The catch there handles only JSONException, so that exception leaves update() and the remaining users are skipped. Once the lock no longer spans this loop, anything that happened to be serialised by it is more exposed, so the two belong together.

My approach is to keep the lock for the scan alone. The list of expired messages is created before the lock, filled inside it, and worked through after it is released. Resending stays ahead of the user updates, and the logging in both catch blocks stays as it is. An empty list simply means the resend loop does nothing, so the size check around it and the clear() at the end have no further purpose.

Releasing the lock opens a gap between picking a message out and resending it. In that gap another thread may take the message off the map, probably because the recipient has acknowledged it. So I remove each message immediately before its own resend and call handleMessageFail only if remove returned something. I considered emptying all expired entries during the scan, which is simpler, but then an acknowledgement arriving in the gap would find nothing and the message would go out again regardless.

Take messages A and B, both sent at 1000 ms, with a pass at 6500 ms. Both are more than 5 seconds old, so both are collected. Today, if an acknowledgement for B arrives while A is being resent, it blocks on the lock, B is removed and resent, and only after the user updates does the acknowledgement get through, to find B already gone or sent anew. With the new lines the acknowledgement can take B out at once, remove returns null for B, and only A is resent.

For the users I copy getConnectedUsers() into an ArrayList and iterate the copy. Copying a plain HashMap can still collide with a writer, so connectedUsers becomes a synchronized map too; its values view locks the map while it is turned into an array, which is what the ArrayList constructor does. The field stays a Map and getConnectedUsers() still hands back a live view, so existing callers compile and read it as before. Holding a lock on connectedUsers for the whole loop would have been the other route, but that only moves the same stall to people joining and leaving.

Suppose U1, U2 and U3 are connected and U2 is removed while U1 is being updated. Today the next step of the iterator throws and neither U2 nor U3 is updated. With the copy all three are visited, so U2 may get one last update() after leaving. Someone who joins after the copy is taken waits for the next pass. I accept both, since the alternative is losing the rest of the pass.

One thing the wide lock also did was keep two update() calls on the same instance from overlapping. The manager creates these objects and walks over them, probably from a single periodic loop, but that still has to be checked. If two passes did overlap, both could collect the same message, and should a resend put it back on the map, the second pass could send it again.

A test should pin down that another thread can write to sentMessages while a user's update() is blocked, and likewise while a resend is blocked. It should also take a second expired message off the map during the first one's resend and expect only one call to handleMessageFail, and remove a user in the middle of the pass and expect the others to be updated. An exception thrown from handleMessageFail should still leave the later messages handled.

@@ -1,6 +1,6 @@
 /*
- * Holds one chat instance's state: connected users and active groups in plain hash maps, and sent
- * messages in a synchronized map keyed by message id. Each update() call expires sent messages
+ * Holds one chat instance's state: active groups in a plain hash map, connected users and sent
+ * messages (by message id) in synchronized maps. Each update() call expires sent messages
  * more than 5 seconds old and hands each one to handleMessageFail, which resends it through the
  * manager. It then runs update on every connected user.
  */
@@ -51,7 +51,8 @@
 		{
 			manager = wfrcm;
 			id = str;
-			connectedUsers = new HashMap();
+			// Synchronized so that update() can copy the users while others join or leave.
+			connectedUsers = Collections.synchronizedMap(new HashMap());
 			activeGroups = new HashMap();
 			sentMessages = Collections.synchronizedMap(new HashMap());
 		}
@@ -78,14 +79,14 @@
 
 		public virtual void update()
 		{
+			ArrayList arrayList = new ArrayList();
 			Map obj = sentMessages;
-			// Iterating a synchronized map's values requires holding its lock; other users of the
-			// map wait until the whole update, including user updates, finishes.
+			// Iterating a synchronized map's values requires holding its lock; it is released
+			// before anything is resent or any user is updated, so other threads wait only briefly.
 			lock (obj)
 			{
 				if (sentMessages.size() > 0)
 				{
-					ArrayList arrayList = new ArrayList();
 					Instant messageInstantTime = Instant.now();
 					Collection collection = sentMessages.values();
 					Iterator iterator = collection.iterator();
@@ -98,44 +99,43 @@
 						{
 							// Expired messages are collected first and removed afterwards, because
 							// removing from the map while iterating its values would break the
-							// iterator.
+							// iterator. Resending also has to wait until the lock is released.
 							arrayList.add(chatMessage);
 						}
 					}
-					if (arrayList.size() > 0)
+				}
+			}
+			Iterator expiredIterator = arrayList.iterator();
+			while (expiredIterator.hasNext())
+			{
+				ChatMessage cm = (ChatMessage)expiredIterator.next();
+				try
+				{
+					// Null means another thread took the message off the map after the scan.
+					if (sentMessages.remove(cm.getMessageId()) != null)
 					{
-						iterator = arrayList.iterator();
-						while (iterator.hasNext())
-						{
-							ChatMessage cm = (ChatMessage)iterator.next();
-							try
-							{
-								sentMessages.remove(cm.getMessageId());
-								handleMessageFail(cm);
-							}
-							catch (Exception ex)
-							{
-								// A failure is logged and the remaining messages are still
-								// handled; the message was already removed, so it is not retried.
-								logger.error(ex);
-							}
-						}
-						arrayList.clear();
+						handleMessageFail(cm);
 					}
 				}
-				Collection users = getConnectedUsers();
-				Iterator userIterator = users.iterator();
-				while (userIterator.hasNext())
+				catch (Exception ex)
 				{
-					ChatUser chatUser = (ChatUser)userIterator.next();
-					try
-					{
-						chatUser.update();
-					}
-					catch (JSONException ex)
-					{
-						logger.error(ex);
-					}
+					// A failure is logged and the remaining messages are still
+					// handled; the message was already removed, so it is not retried.
+					logger.error(ex);
+				}
+			}
+			// A copy is iterated, so users may join or leave during the pass.
+			Iterator userIterator = new ArrayList(getConnectedUsers()).iterator();
+			while (userIterator.hasNext())
+			{
+				ChatUser chatUser = (ChatUser)userIterator.next();
+				try
+				{
+					chatUser.update();
+				}
+				catch (JSONException ex)
+				{
+					logger.error(ex);
 				}
 			}
 		}
